Saving a user profile action quietly loses text that is too long. If the parameter name, the other parameters text or the profile type is longer than its column allows, the value is cut short and saved that way, which can break URL matching without any warning. Reject such values on save with a clear error that names the field and the allowed length, so the caller can fix them.

GetSaveSQLParameters builds its three text parameters with fixed sizes: @ParameterName and @OtherParameters as NVarChar of 100, and @ProfileType as NVarChar of 20. Each one takes the entity's string as it is. When a SqlParameter has an explicit Size, ADO.NET cuts longer input values down to that size before sending them. So an over-long value reaches the stored procedure already cut short, and neither the procedure nor the caller ever sees an error. For this module that is a real problem. ParameterName and OtherParameters take part in how a user profile URL is recognised, so a truncated value is stored without notice and later matches something different from what the administrator typed.

I want these values checked before any parameter is handed over. A value over the limit should raise an ArgumentException that names the field, its actual length and the allowed maximum. There are other places to put the check. The entity's property setters are one, but the limits belong to the database mapping, and the entity lives in another namespace that I should not touch. The stored procedures are another, but by then the data has already been cut. The check therefore goes in this class, in one small private helper that returns the value unchanged when it fits. Each Value assignment stays a single line. The sizes move into private constants, and both the SqlParameter constructor and the check use them, so the two cannot drift apart. The stored procedure signatures and column sizes stay exactly as they are.

Edge cases. A null string has to pass untouched, because a freshly created UserProfileAction(null) probably leaves some strings null, and GetSaveSQLParameters is already called on such an object, which expects seven parameters back. The helper only throws when the value is non-null and its Length is strictly greater than the limit, so a value of exactly 100 or exactly 20 characters is still accepted. The exception is raised before the method returns any array, so callers in the provider never reach the command execution with half-checked data. GetDeleteSQLParameters and GetSpName do not touch these strings, Fill only reads them back from the reader, and all three stay as they are.

Two examples. A ParameterName of 120 characters today becomes a parameter whose value SqlClient sends as its first 100 characters, and the row is saved that way. With the check, the call throws ArgumentException whose message begins "ParameterName is 120 characters long; at most 100 can be saved." and whose ParamName is set to "ParameterName". A ProfileType of "Registered", which is 10 characters, gives the same @ProfileType parameter as before, with size 20 and the same value.

Tests should cover the boundaries: a 100-character ParameterName saves, a 101-character one throws, and the same for OtherParameters. A 21-character ProfileType should throw. A default action with null strings should still return seven parameters, which keeps the existing length assertion valid.

@@ -20,6 +20,25 @@
 {
     internal static class UserProfileActionSql
     {
+        private const int ParameterNameSize = 100;
+        private const int OtherParametersSize = 100;
+        private const int ProfileTypeSize = 20;
+
+        /// <summary>
+        /// Returns the text unchanged, or throws ArgumentException when it is longer than the
+        /// column size, so a value is never cut short silently on save.
+        /// </summary>
+        private static string CheckLength( string value, int maxLength, string fieldName )
+        {
+            if( value != null && value.Length > maxLength )
+            {
+                throw new ArgumentException( string.Format(
+                    "{0} is {1} characters long; at most {2} can be saved.",
+                    fieldName, value.Length, maxLength ), fieldName );
+            }
+            return value;
+        }
+
         /// <summary>
         /// Builds seven input parameters in a fixed order; the two Bit parameters take the boolean
         /// flags directly.
@@ -37,9 +56,9 @@
             arParams[1].Direction = ParameterDirection.Input;
             arParams[1].Value = saveObject.DestinationTabId;
 
-            arParams[2] = new SqlParameter( "@ParameterName", SqlDbType.NVarChar, 100 );
+            arParams[2] = new SqlParameter( "@ParameterName", SqlDbType.NVarChar, ParameterNameSize );
             arParams[2].Direction = ParameterDirection.Input;
-            arParams[2].Value = saveObject.ParameterName;
+            arParams[2].Value = CheckLength( saveObject.ParameterName, ParameterNameSize, "ParameterName" );
 
             arParams[3] = new SqlParameter( "@DoRedirect", SqlDbType.Bit );
             arParams[3].Direction = ParameterDirection.Input;
@@ -49,13 +68,13 @@
             arParams[4].Direction = ParameterDirection.Input;
             arParams[4].Value = saveObject.AllowOtherParameters;
 
-            arParams[5] = new SqlParameter( "@OtherParameters", SqlDbType.NVarChar, 100 );
+            arParams[5] = new SqlParameter( "@OtherParameters", SqlDbType.NVarChar, OtherParametersSize );
             arParams[5].Direction = ParameterDirection.Input;
-            arParams[5].Value = saveObject.OtherParameters;
+            arParams[5].Value = CheckLength( saveObject.OtherParameters, OtherParametersSize, "OtherParameters" );
 
-            arParams[6] = new SqlParameter( "@ProfileType", SqlDbType.NVarChar, 20 );
+            arParams[6] = new SqlParameter( "@ProfileType", SqlDbType.NVarChar, ProfileTypeSize );
             arParams[6].Direction = ParameterDirection.Input;
-            arParams[6].Value = saveObject.ProfileType;
+            arParams[6].Value = CheckLength( saveObject.ProfileType, ProfileTypeSize, "ProfileType" );
 
             return arParams;
         }
